The citizen-property report states its pricing rules twice, once for pledged property and once for property not in pledge. Deciding whether an item's prices are included or excluded, and adding up the ruble totals, is spelled out separately for each half, so a correction to one can silently miss the other. Each rule should exist once and apply to both halves. All report figures, currencies, names and ordering must stay exactly as they are. The only accepted difference is that an item with unreadable details may be logged fewer times per report.

The report has two halves, pledged property and property not in pledge, and both need the same two pieces of pricing logic. One decides where a single item's prices go, the other sums a half into its total. Right now both pieces are written out in full in each half, with only the source list and the target property differing between them.

The per-item piece creates an Объект_ИГ whose Сведения_о_стоимости holds nothing but Валюта, then branches on p.IsExcluded and assigns Исключается and Включается afterwards. Each branch builds two СтоимостьОбъектаИГ objects, one carrying PriceByManager and PriceByAppraisal and the other carrying zeros. That makes four near-identical initializers per half and eight overall, differing only in which slot receives the real prices.

The totals piece is four LINQ queries per half. Each repeats the IsExcluded test, the check that GetValute returns an empty string, and a sum of one of the two prices. The currency rule is therefore stated eight times across the method. If someone changes it in seven of those places, the report still builds and still looks plausible, but one figure follows a different rule from its neighbours.

That is the real cause of the need: nothing ties the halves together except careful copying. The figures are correct today, so this is not a repair of a wrong number. It is about making sure that the next change to what counts as included, or to which currency enters a total, cannot apply to only one side of the pledge boundary.

I want one private method, CreateCost, that turns a PersonalPropertyItem into a complete СведенияОСтоимостиИГ, and another, CreateTotalCost, that turns a list of items into the total for that list. Both halves call them. Neither method needs to know about pledges, because the pledge decision has already been made by the time a half has its own list of items.

CreateCost builds the real price and a zero price, then uses IsExcluded to choose which one lands in Включается and which in Исключается. Take an excluded item with PriceByManager 100 and PriceByAppraisal 120. The present branch gives Исключается 100 and 120 and Включается 0 and 0, and the new method gives the same. With IsExcluded false, both versions give the mirror image. The two price objects are created afresh for every item, so no two report objects end up sharing one.

I considered moving the whole Объект_ИГ construction into the shared method as well. The remaining fields are Наименование_объекта, which is just p.ReportString, and Подгруппа, which also needs the group from the surrounding loop. Each is a single assignment with no branching, so passing the group along would buy little. The cost information is where the actual rule lives, and it depends on the item alone.

For the totals, one tempting route is to sum the objects already placed in the categories, since they carry both prices and the currency. I prefer to keep summing the half's own item list. Categories are filled group by group, so an item whose group is not among the loaded groups would probably appear in no category while still counting in the total today. Summing the finished objects could quietly change a figure in that case.

CreateTotalCost first picks the items for which GetValute returns an empty string, materialises them with ToList, and then sums the included and excluded ones separately. Suppose a half has two included items, one with PriceByManager 500 in rubles and one with 200 in another currency. The present query gives Включается.Стоимость_от_АУ as 500, and so does the new method. The 200 still appears on its own object, with Валюта filled in.

Picking the ruble items first does alter how often GetValute runs. At present an included item is checked by the two queries for included prices; the two for excluded prices stop at the IsExcluded test. Together with the call that fills Валюта, that is three calls per item. Afterwards there are two, one for the object and one for the total. GetValute logs an error when it fails, so one unreadable item goes from three log entries to two.

I could bring that down to one call by carrying the currency from the object through to the total, but then the total would need either the finished objects or some side table linking items to currencies. The first has the grouping concern already mentioned, and the second adds bookkeeping that obscures a simple rule. Two calls are acceptable, and the aim here is a single statement of the rule, not the fewest possible parses.

Empty halves need no special handling. With no items in a list, each Sum over an empty sequence yields zero, as the present queries do, so both slots of the total come out as zeros. A half made up entirely of foreign-currency items behaves the same way, because the ruble selection is empty. A total's Валюта is not assigned today, and I leave it unassigned in CreateTotalCost.

The comments have to follow the logic. The remark that each of the four queries parses the JSON again stops being true, so it goes, and the explanations of empty currency and of foreign amounts belong beside the methods that now own those rules. The loops that build categories for each half remain separate; they differ in their target list, and merging them is a larger restructuring than this pricing concern calls for.

A test should run the same mix of items through both halves and expect equal figures: an included ruble item, an excluded ruble item, and an included item in another currency. It should check both price fields in both slots, on the objects and in the totals, along with the foreign item's Валюта. An item with malformed ItemInfo is worth adding, to pin that it still has an empty currency and still counts in the total.

@@ -115,31 +115,12 @@
 
                     propertyFromGroup.ForEach(p =>
                         {
-                            // Валюта is empty for rubles, for items without a "valuta" key, and
-                            // for items whose JSON cannot be read.
                             var property = new Объект_ИГ()
                             {
                                 Наименование_объекта = p.ReportString,
-                                Сведения_о_стоимости = new СведенияОСтоимостиИГ(){
-                                    Валюта = GetValute(p)
-                                },
+                                Сведения_о_стоимости = CreateCost(p),
                                 Подгруппа = PropertyGroupNames.GetSubgroupName(p, group)
                             };
-
-                            // проверка включено объект либо нет
-                            if (p.IsExcluded)
-                            {
-                                // Example: an excluded item with PriceByManager 100 and
-                                // PriceByAppraisal 120 gets Исключается {100, 120} and Включается
-                                // {0, 0}; an included one gets the mirror image.
-                                property.Сведения_о_стоимости.Исключается = new СтоимостьОбъектаИГ { Стоимость_от_АУ = p.PriceByManager, Стоимость_от_оценщика = p.PriceByAppraisal };
-                                property.Сведения_о_стоимости.Включается = new СтоимостьОбъектаИГ { Стоимость_от_АУ = 0, Стоимость_от_оценщика = 0 };
-                            }
-                            else
-                            {
-                                property.Сведения_о_стоимости.Исключается = new СтоимостьОбъектаИГ { Стоимость_от_АУ = 0, Стоимость_от_оценщика = 0 };
-                                property.Сведения_о_стоимости.Включается = new СтоимостьОбъектаИГ { Стоимость_от_АУ = p.PriceByManager, Стоимость_от_оценщика = p.PriceByAppraisal };
-                            }
                             category.Список_объектов.Add(property);
                         });
 
@@ -147,23 +128,7 @@
                 }
             });
 
-            // Only items whose GetValute result is empty are summed, so foreign-currency amounts
-            // appear on their objects but not in the total. Example: included pledged items of 500
-            // in rubles and 200 in another currency give Включается.Стоимость_от_АУ = 500. Each of
-            // the four queries parses every item's JSON again.
-            result.Итоговая_стоимость_в_залоге = new СведенияОСтоимостиИГ()
-            {
-                Включается = new СтоимостьОбъектаИГ
-                {
-                    Стоимость_от_АУ = propertyInPledge.Where(d =>  !d.IsExcluded && GetValute(d) == string.Empty).Sum(p => p.PriceByManager),
-                    Стоимость_от_оценщика = propertyInPledge.Where(d => !d.IsExcluded && GetValute(d) == string.Empty).Sum(p => p.PriceByAppraisal)
-                },
-                Исключается = new СтоимостьОбъектаИГ
-                {
-                    Стоимость_от_АУ = propertyInPledge.Where(d => d.IsExcluded && GetValute(d) == string.Empty).Sum(p => p.PriceByManager),
-                    Стоимость_от_оценщика = propertyInPledge.Where(d => d.IsExcluded && GetValute(d) == string.Empty).Sum(p => p.PriceByAppraisal)
-                },
-            };
+            result.Итоговая_стоимость_в_залоге = CreateTotalCost(propertyInPledge);
 
             // не в залоге
             var propertyNotInPledge = personalPropertiesWithoutDzhin.Where(item => !MortgageChecker.IsPledged(item)).ToList();
@@ -186,24 +151,9 @@
                         var property = new Объект_ИГ()
                         {
                             Наименование_объекта = p.ReportString,
-                            Сведения_о_стоимости = new СведенияОСтоимостиИГ()
-                            {
-                                Валюта = GetValute(p)
-                            },
+                            Сведения_о_стоимости = CreateCost(p),
                             Подгруппа = PropertyGroupNames.GetSubgroupName(p, group)
                         };
-
-                        // проверка включено объект либо нет
-                        if (p.IsExcluded)
-                        {
-                            property.Сведения_о_стоимости.Исключается = new СтоимостьОбъектаИГ { Стоимость_от_АУ = p.PriceByManager, Стоимость_от_оценщика = p.PriceByAppraisal };
-                            property.Сведения_о_стоимости.Включается = new СтоимостьОбъектаИГ { Стоимость_от_АУ = 0, Стоимость_от_оценщика = 0 };
-                        }
-                        else
-                        {
-                            property.Сведения_о_стоимости.Исключается = new СтоимостьОбъектаИГ { Стоимость_от_АУ = 0, Стоимость_от_оценщика = 0 };
-                            property.Сведения_о_стоимости.Включается = new СтоимостьОбъектаИГ { Стоимость_от_АУ = p.PriceByManager, Стоимость_от_оценщика = p.PriceByAppraisal };
-                        }
                         category.Список_объектов.Add(property);
                     });
 
@@ -211,23 +161,27 @@
                 }
             });
 
-            // Same currency rule as the pledged totals: only items with an empty GetValute result
-            // are added.
-            result.Итоговая_стоимость_не_в_залоге = new СведенияОСтоимостиИГ()
-            {
-                Включается = new СтоимостьОбъектаИГ
-                {
-                    Стоимость_от_АУ = propertyNotInPledge.Where(d => !d.IsExcluded && GetValute(d) == string.Empty).Sum(p => p.PriceByManager),
-                    Стоимость_от_оценщика = propertyNotInPledge.Where(d => !d.IsExcluded && GetValute(d) == string.Empty).Sum(p => p.PriceByAppraisal)
-                },
-                Исключается = new СтоимостьОбъектаИГ
-                {
-                    Стоимость_от_АУ = propertyNotInPledge.Where(d => d.IsExcluded && GetValute(d) == string.Empty).Sum(p => p.PriceByManager),
-                    Стоимость_от_оценщика = propertyNotInPledge.Where(d => d.IsExcluded && GetValute(d) == string.Empty).Sum(p => p.PriceByAppraisal)
-                }
+            result.Итоговая_стоимость_не_в_залоге = CreateTotalCost(propertyNotInPledge);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the item's prices into its included or excluded slot and zeros into the other one.
+        /// </summary>
+        private static СведенияОСтоимостиИГ CreateCost(PersonalPropertyItem item)
+        {
+            var price = new СтоимостьОбъектаИГ { Стоимость_от_АУ = item.PriceByManager, Стоимость_от_оценщика = item.PriceByAppraisal };
+            var zero = new СтоимостьОбъектаИГ { Стоимость_от_АУ = 0, Стоимость_от_оценщика = 0 };
+
+            return new СведенияОСтоимостиИГ()
+            {
+                // Empty for rubles, for items without a "valuta" key, and for items whose JSON
+                // cannot be read.
+                Валюта = GetValute(item),
+                Включается = item.IsExcluded ? zero : price,
+                Исключается = item.IsExcluded ? price : zero
             };
-
-            return result;
         }
 
         /// <summary>
@@ -264,6 +218,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums the prices of one half of the report. Only items with an empty GetValute result
+        /// are added, so foreign-currency amounts appear on their objects but not in the total.
+        /// </summary>
+        private static СведенияОСтоимостиИГ CreateTotalCost(List<PersonalPropertyItem> items)
+        {
+            var rubleItems = items.Where(item => GetValute(item) == string.Empty).ToList();
+
+            return new СведенияОСтоимостиИГ()
+            {
+                Включается = new СтоимостьОбъектаИГ
+                {
+                    Стоимость_от_АУ = rubleItems.Where(item => !item.IsExcluded).Sum(item => item.PriceByManager),
+                    Стоимость_от_оценщика = rubleItems.Where(item => !item.IsExcluded).Sum(item => item.PriceByAppraisal)
+                },
+                Исключается = new СтоимостьОбъектаИГ
+                {
+                    Стоимость_от_АУ = rubleItems.Where(item => item.IsExcluded).Sum(item => item.PriceByManager),
+                    Стоимость_от_оценщика = rubleItems.Where(item => item.IsExcluded).Sum(item => item.PriceByAppraisal)
+                }
+            };
+        }
+
         #endregion
     }
 }
